When a run fails partway through, the console and the log show only the exception and the total elapsed time. An operator cannot tell which table was being loaded when the failure happened, or which tables had already been loaded. A successful run also ends without a summary of what was loaded. The per-table lines are scattered through the output and hold no batch counts. At the end of every run, successful or failed, the output should list the tables that finished and how many batches each processed. After a failure, it should also name the table that was being loaded.

Main runs ten loads in a fixed order inside one try block. Each load is a call to RunEtl with a table name and a transform name. If any step throws, the catch logs the exception, sets the exit code to 1 and prints the exception text. Control then falls through to the final "process completed in" message. Nothing records how far the run got. The operator has to scroll back through interleaved "RunEtl … started" and "completed" lines to work out which table broke. The exception itself probably comes from the repository or processor layer and will not mention the table name the program used.

RunEtl already knows everything needed. It has the table name, and loopCount ends one higher than the number of batches for which Process returned true. What is missing is a place to keep that information once RunEtl returns, so that Main can report it after the try/catch. I will keep two static pieces of state on Program: a list of completed-table descriptions and the name of the table currently in progress. RunEtl sets the current table before it logs "started". When it finishes, it appends "tableName (N batches)" to the list, with N equal to loopCount - 1, and clears the current table. If anything in the middle throws, the current table is left set. That is exactly the signal the catch block needs.

I considered changing RunEtl to return its batch count and having Main add up the results. That would mean touching all ten call lines. It also does not help on failure, because a throwing call never returns a value, so the failing table name would still be lost. Static state fits this class. It is a single-run console entry point whose only state is already a static logger. I also thought about wrapping each RunEtl call in its own try/catch so that later tables could still load. The comment above the calls says the order follows dependency: dimensions load first, then facts and bridges. Continuing after a failed dimension would load facts against missing data, so stopping on the first failure stays as it is.

In the catch, after the existing three statements, I add one Log.Info and one Console.WriteLine line, "Dashboard.Etl failed while loading {table}". They run only when the current table is non-null. A failure before the first RunEtl, such as an exception thrown during argument parsing, leaves it null, so the line is skipped rather than printing an empty name. The existing exception output and exit code are unchanged. I use Log.Info rather than a string overload of Error, because Info with a string is the form already in use here.

After the try/catch, before the elapsed-time message, I log and print a summary: "Dashboard.Etl tables completed ({count}): {list}". The list is joined with ", ", or reads "none" when the list is empty. This needs System.Collections.Generic for List. The comment saying this section runs after success or a caught failure and is skipped on the help path is still accurate. The help branch returns before any table runs, so it correctly produces no summary. The existing comment about loopCount also stays true: the final call that returns false is still not logged or counted.

Take a run where ETLDeviceView's staging throws. Today the output has "RunEtl ETLDeviceView started", then the exception, then "Dashboard.Etl process completed in …". With the change it also contains "Dashboard.Etl failed while loading ETLDeviceView". It is followed by "Dashboard.Etl tables completed (2): Officers (3 batches), ETLEventCategoryView (1 batches)", assuming those loads returned true from Process three times and once. A clean run instead ends with a count of 10 and all ten tables in call order.

A table where Process returns false on its first call is reported as "(0 batches)". That is still a completed load, since scaffolding and staging ran, so it belongs in the list. The batch wording is left unpluralised to keep the format simple and greppable.

Tests should pin down four behaviours, assuming the processor can be faked. After a failure in the third table, the "failed while loading" line names that table and the summary lists exactly the first two. A success lists all ten with a count of 10. A pre-table failure prints the "none" summary and no failed-table line. The batch count equals the number of true returns from Process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using CommandLine;
 using CommandLine.Text;
@@ -9,6 +10,12 @@
 namespace Dashboard.Etl {
     internal class Program {
         private static readonly ILoggingAdapter Log = Logger.Create();
+
+        // Tables that finished loading, in run order, with their batch counts.
+        private static readonly List<string> CompletedTables = new List<string>();
+
+        // The table RunEtl is working on. It stays set if that table's load throws.
+        private static string currentTable;
 
         private static void Main(string[] args) {
             Stopwatch stopWatch = new Stopwatch();
@@ -47,9 +54,16 @@
                 Log.Error(ex);
                 Environment.ExitCode = 1;
                 Console.WriteLine(ex.ToString());
+                if (currentTable != null) {
+                    Log.Info($"Dashboard.Etl failed while loading {currentTable}");
+                    Console.WriteLine($"Dashboard.Etl failed while loading {currentTable}");
+                }
             }
             // This runs after success or a caught failure. The help path returns early and skips
             // it.
+            string completedSummary = CompletedTables.Count == 0 ? "none" : string.Join(", ", CompletedTables);
+            Log.Info($"Dashboard.Etl tables completed ({CompletedTables.Count}): {completedSummary}");
+            Console.WriteLine($"Dashboard.Etl tables completed ({CompletedTables.Count}): {completedSummary}");
             string stopWatchAsString = stopWatch.ElapsedAsString();
             Log.Info($"Dashboard.Etl process completed in {stopWatchAsString}");
             Console.WriteLine($"Dashboard.Etl process completed in {stopWatchAsString}");
@@ -62,6 +76,7 @@
         private static void RunEtl<TType>(Options options, string tableName, string transformName) where TType : EtlEntity {
             var stopWatch = new Stopwatch();
             stopWatch.Start();
+            currentTable = tableName;
             Log.Info($"RunEtl {tableName} started");
             Console.WriteLine($"RunEtl {tableName} started");
 
@@ -81,6 +96,10 @@
             string stopWatchAsString = stopWatch.ElapsedAsString();
             Log.Info($"RunEtl {tableName} completed in {stopWatchAsString}");
             Console.WriteLine($"RunEtl {tableName} completed in {stopWatchAsString}");
+
+            // loopCount is one past the number of batches that reported more work.
+            CompletedTables.Add($"{tableName} ({loopCount - 1} batches)");
+            currentTable = null;
         }
     }
 }
